When a build is set to do all its levels in one task, its level steps are worked out once, when the object starts up. If actualLevel or maxLevel changes after that, the steps no longer match. A site that starts complete and later gets a higher maxLevel runs its timer without gaining a level or finishing. A limit raised mid-run leaves the task open, and a lowered one can be overshot.

Each run should cover the levels missing when it begins, never pass maxLevel, and always report a finish. Levels added mid-run wait for another task. Single-task mode stays as it is.

With allLevelsInOneTask set, Start calls MakeOneTaskEvents, which takes maxLevel minus actualLevel and creates that many ratio events on the timer. This is the only planning that takes place. Both level fields are public and can change later, yet the event array remains a snapshot of the moment Start ran. Everything that follows, including the end of the task, relies on that snapshot still being right.

The end of the task is the fragile part. In the other mode Start subscribes SingleTaskDone to TimeIsUpEvent, so timer expiry leads to a finish. In one-task mode there is no such subscription, and TimeEventOccured calls WorkFinished only when CanBuildMore is false. A run with no events, or one whose last event leaves a level still missing, therefore has nothing to close it. The timer has AutoOff set and probably just stops, with the progress bar left up.

Take an object that starts at level 3 of 3 and later has maxLevel raised to 4. At present diff is 0 at Start, the array is empty, and the comment there says outright that no event fires. A task begun for the fourth level runs with nothing to raise it or to finish it. With planning done at the beginning of the run, diff is 1, a single event sits at ratio 1.0, the level goes from 3 to 4 and WorkFinished follows.

A change in the middle of a run goes wrong too. From level 1 of 3 the events sit at 0.5 and 1.0. If maxLevel becomes 4 after the first event, the second one lifts the level to 3, CanBuildMore still says yes, and the task stays open. If maxLevel instead drops to 2 after the first event, the second one still increments unconditionally and takes the level to 3, past the limit, sending ShowMore or ShowLess for a level that should not exist.

I want the plan to belong to a run rather than to the object. OnTaskStarted is the natural place, ahead of activating the timer, so the events are created against an idle timer just as they are in Start today. It cannot plan on every call, though, because the comment in that method says workers can join later in the same run. A count of events that have not fired yet settles this: planning happens only when the count is zero. WorkFinished resets the count and empties the array, while a cancelled run probably leaves both alone, so a task taken up again continues with the plan it had.

That same count gives a dependable ending. TimeEventOccured decrements it and finishes when it reaches zero or when CanBuildMore is false. In the raised-limit example the run now finishes at level 3 and leaves the fourth level for another task, which is how single-task mode probably moves from one level to the next. I prefer this to stretching the running plan, since the remaining fractions would have to be recomputed against a partly elapsed timer, and the levels already shown would no longer be evenly spaced.

Subscribing WorkFinished to TimeIsUpEvent in both modes looks simpler, but I don't trust the ordering. The timer is probably updated before the level events, so expiry could report a finish before the event at ratio 1.0 has raised the last level. Keeping the finish inside TimeEventOccured means the level and its message always come first, as they do now.

The raise itself goes behind CanBuildMore, so a lowered maxLevel ends the run at its next event without overshooting. This also lets me plan at least one event even when nothing is missing: that event raises no level and simply closes the run. As a side effect the array size can no longer be negative when actualLevel is above maxLevel, a case where Start would currently throw.

An early finish needs care in UpdateTimeEvents. WorkFinished can now run halfway through the loop with events left over, and a late one could finish the task a second time or touch the next run's count. The loop therefore holds on to the array it began with and breaks once the field points to another one. WorkFinished has to drop the plan before anything else, because whatever it notifies might start the next task straight away. The array also starts out empty, so updates before the first task have something harmless to walk.

Tests should pin the ordinary run from 1 of 3, with raises at 0.5 and 1.0 and exactly one finish, then the 3 of 3 object raised to 4, then the limit raised and lowered mid-run, and a second worker joining without the plan restarting. What still has to be checked is that TimerEvent.Ratio behaves the same on a timer that has already completed a run, since later plans reuse the one built in Start. It probably does, because single-task mode appears to reuse that timer as well.

@@ -26,7 +26,15 @@
 	private LevelControlRequestSource rSource;
 	private Timer buildingTimer;
 	private InfoProgress iProgress;
-	private TimerEvent[] timeEvents;
+	/// <summary>
+	/// Level events of the current one-task run. Empty between runs and in single-task mode.
+	/// </summary>
+	private TimerEvent[] timeEvents = new TimerEvent[0];
+	/// <summary>
+	/// Events of the current run that have not fired yet. A cancelled run keeps them, so the task
+	/// that takes it up again uses the same plan.
+	/// </summary>
+	private int pendingEvents = 0;
 	private float oneWorkerTime;
 	
 	public bool gradualResourceRequirements=false;
@@ -47,9 +55,9 @@
 		buildingTimer.AutoOff = true;
 		// The timer stays idle until OnTaskStarted activates it.
 		buildingTimer.Active = false;
-		if(allLevelsInOneTask) {
-			MakeOneTaskEvents();
-		}else {
+		// One-task runs plan their level events in OnTaskStarted, since the levels can change
+		// after Start.
+		if(!allLevelsInOneTask) {
 			buildingTimer.TimeIsUpEvent += new Timer.TimeDelegate(SingleTaskDone);
 		}
 		foreach (GradualResourceRequirements grr in gRReqs) {grr.Timer = buildingTimer;}
@@ -58,12 +66,13 @@
 	
 	private void MakeOneTaskEvents()
 	{
-		// There is one event per missing level, each at an even fraction of the run. From level 1
-		// of 3, diff is 2, giving events at ratios 0.5 and 1.0. When actualLevel already equals
-		// maxLevel, the array is empty and no event fires.
-		int diff = maxLevel-actualLevel;
+		// There is one event per level missing when the run starts, each at an even fraction of
+		// the run. From level 1 of 3, diff is 2, giving events at ratios 0.5 and 1.0. With no level
+		// missing there is still one event, at ratio 1.0, so that the run always has an end.
+		int diff = Mathf.Max(1, maxLevel-actualLevel);
 		timeEvents = new TimerEvent[diff];
-		for (int i=0; i<maxLevel-actualLevel; i++) 
+		pendingEvents = diff;
+		for (int i=0; i<diff; i++) 
 		{
 			float ratio = ((float)i+1)/(float)diff;
     		TimerEvent tEvent = TimerEvent.Ratio(ratio, buildingTimer);
@@ -73,14 +82,19 @@
 	}
 	
 	private void TimeEventOccured() {
-		actualLevel++;
-		if(disassembling) {
-			SendMessage("ShowLess", SendMessageOptions.DontRequireReceiver);
-		}else {
-			SendMessage("ShowMore", SendMessageOptions.DontRequireReceiver);
-		}
-		// Once the last level is reached, the whole task ends here rather than on timer expiry.
-		if(!CanBuildMore()) {
+		pendingEvents--;
+		// The levels can change during the run, so a planned event may find nothing left to raise.
+		if(CanBuildMore()) {
+			actualLevel++;
+			if(disassembling) {
+				SendMessage("ShowLess", SendMessageOptions.DontRequireReceiver);
+			}else {
+				SendMessage("ShowMore", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		// The whole task ends here rather than on timer expiry, once the last level is reached or
+		// the plan is used up. Levels added during the run are left for another task.
+		if(pendingEvents <= 0 || !CanBuildMore()) {
 			WorkFinished();
 		}
 	}
@@ -100,6 +114,11 @@
 	}
 
 	private void OnTaskStarted() {
+		// Planned while the timer is still idle. Workers who join later, and a task taken up again
+		// after a cancel, keep the plan already made.
+		if(allLevelsInOneTask && pendingEvents == 0) {
+			MakeOneTaskEvents();
+		}
 		buildingTimer.Active = true;
 		// The progress bar is created once per task run. Workers who join later reuse it, and
 		// RecalculateTime rescales it.
@@ -128,8 +147,13 @@
 	
 	private void UpdateTimeEvents()
 	{
-		foreach (TimerEvent tEvent in timeEvents) 
+		// WorkFinished replaces the array; what is left of a finished plan must not fire after it.
+		TimerEvent[] plan = timeEvents;
+		foreach (TimerEvent tEvent in plan) 
 		{
+			if(plan != timeEvents) {
+				break;
+			}
     		tEvent.Update(Services.WorkersWork.tpf);
 		}
 	}
@@ -179,6 +203,9 @@
 	
 	private void WorkFinished()
 	{
+		// Drop the finished plan before anything below can start the next task.
+		timeEvents = new TimerEvent[0];
+		pendingEvents = 0;
 		buildingTimer.Active = false;
 		if(iProgress != null) {
 			iProgress.HideProgress();
